The sub function contract describes how a chain of steps should behave: a false return is a failure, a step may end the chain normally, and a stop can be requested midway. Nothing carries those rules out, so every caller must write its own loop, choose the right overload for each step and remember to clear an old stop flag. We want one shared way to register sub functions, run them in order and stop them. It should tell completion, normal early end, stop and failure apart. Existing implementers and callers must keep working unchanged.

The sub function interfaces carry a fair amount of protocol in their comments and none of it in code. The comment on the flag that permits the next step says that when it is false the caller leaves its loop and counts the result as a normal end. The comment on the stop flag says that nothing clears it after a run. Both describe duties of whoever drives the steps, and the contract offers no driver.

The cause is that a step gives its answer in several separate pieces. There is the bool from DoSubFunction, there is IsAllowedToDoNextStep, and there is BreakOperation, which the driver itself may have set. A loop that folds these into a single bool loses information: a step that stops because it was asked to and a step that breaks down can both return false. A driver has to combine the pieces in a fixed order, and that order is worth writing down once.

Choosing the overload is the second burden. There are five shapes of DoSubFunction: no arguments, data with info, info alone, option alone, and info with option. Something that holds a plain ISubFunction has to find out which shape the step really wants. Calling the parameterless one on a step that expects info and option compiles without complaint and silently drops both lists.

The info and option shapes deserve particular care, because both take one List<bool>. On a reference typed as the interface that combines them, a call with a single list is ambiguous, since both inherited methods match equally well. The driver therefore has to test for the combined interface first and use the two-list method, which has only one meaning. Only after that does it make sense to test for info alone and then option alone.

I considered adding members to the existing interfaces, such as a method that takes everything at once. That would break every class that implements them, and I know that the program has such classes: there are implementations of DoSubFunction, AddSubFunc and CheckSetSubFunc elsewhere. A new concrete class beside the interfaces leaves all of them compiling as they do today. It implements ISubFuncContainer, so code that looks steps up through GetSubFunc can take it as well.

The class is SubFuncSequence, and its Run returns a SubFuncSequenceResult with four values: Completed, EndedByStep, Stopped and Failed. I prefer an enum to a bool plus a side property because a caller is then led to consider each case. For the detail of a failure I expose LastStarted, the step that was started most recently. The caller can ask that step for its error or its message code, so I do not need to copy either of them into the sequence.

Take three steps where the second returns true but has IsAllowedToDoNextStep at false. With the present contract, the result depends on whether the caller's loop remembers to look at the flag; a loop that checks only the return value goes on to the third step. With the new class, Run returns EndedByStep, LastStarted is the second step and the third is never started. If the second step returns false instead, Run returns Failed and the flag is not consulted at all.

For the arguments, take a step that implements ISubFunctionWithInfoOption, with info holding true and option holding false. Through a plain ISubFunction reference, today's parameterless call hands over neither list. The new Invoke calls the two-list method, so the step receives true as info and false as option. A step that implements only the option interface gets the option list alone, and a plain step still gets the parameterless call.

A class might implement more than one of these interfaces without the combined one. The order then decides: data with info first, then info with option, then info, then option. I put the data form first because it is the only one that carries the dictionary. Since this precedence is a rule an implementer needs to know, I state it on the overloads as well, and I fill in their empty returns text, because a false from any of them now has a defined consequence.

Stopping needs a lock. A stop probably comes from a button handler while Run is on another thread, so there is a window between checking for a stop and clearing the flag on the next step. If those two were separate, a request landing between them would be wiped out. RunSteps checks breakRequested, records the step and clears its BreakOperation under the same lock that RequestBreak takes, so a request either prevents the step from starting or reaches its flag after the clearing.

Clearing the flag before each step also deals with reuse. Suppose a run is stopped during its first step and the same sequence is run again. That step's BreakOperation is still true, and by the present comment it stays so until someone sets it back. Without the clearing, the second run could stop itself at once. The consequence is that a stop set directly on a step before it starts is discarded, so anyone using the sequence has to ask through RequestBreak, and I extend the comment on the flag to mention the clearing.

RequestBreak returns false when nothing is running, so a late click does not poison the next run. When it returns true, the outcome is always Stopped unless a step throws, even if the last step finishes anyway, because the final decision is made under the lock at the moment running goes back to false. An exception from a step passes through to the caller, and running is still reset. Calling Run while a run is in progress throws InvalidOperationException, and AddSubFunc refuses new steps during that time, so the list cannot change under the loop.

One limit should be plain. The existing comment allows a failure to come through LastError as well as through the return value. The sequence judges by the return value only, because a step might keep an old error code from an earlier run, and I do not want to guess at when each implementation resets it. I write that next to the existing comment. Whether any current step reports failure only through LastError still has to be checked before it is moved onto the sequence.

Tests should pin down the four outcomes with small fake steps, including which step is in LastStarted for each. They should check that a step of each interface shape receives exactly its own lists, with the combined one getting info and option in the right order. A stop requested from inside a step that then returns false must give Stopped and not Failed, and a second run must find that step's flag cleared. An empty sequence gives Completed from Run and false from CheckSetSubFunc, and a duplicate key is refused while the first registration stays.

@@ -257,7 +257,7 @@
             // The flag can be both set and read, so one side can ask for a stop while DoFunction
             // runs and the running code can check for it. Nothing in this contract clears it after
             // a run. A reused instance keeps the last value set until someone sets it back to
-            // false.
+            // false. SubFuncSequence does so for each sub function just before starting it.
             set;
             // The getter is what the running function polls between its own steps. A stop request
             // therefore takes effect only where the implementation checks it.
@@ -399,7 +399,7 @@
         /// <summary>
         /// サブファンクションインターフェイス
         /// </summary>
-        /// <returns></returns>
+        /// <returns>処理に成功したらtrue、失敗または中断したらfalse</returns>
         bool DoSubFunction();
 
         /// <summary>
@@ -421,7 +421,8 @@
         {
             // When false, the caller leaves its loop and counts the result as a normal end, not an
             // error. A failure must therefore come through the DoSubFunction return value or
-            // LastError, not through this flag alone.
+            // LastError, not through this flag alone. SubFuncSequence judges failure by the return
+            // value only, and reads this flag only after DoSubFunction has returned true.
             get;
         }
     }
@@ -436,7 +437,8 @@
         /// </summary>
         /// <param name="data">データ格納構造体</param>
         /// <param name="info">情報格納構造体</param>
-        /// <returns></returns>
+        /// <returns>処理に成功したらtrue、失敗または中断したらfalse</returns>
+        /// <remarks>SubFuncSequenceは、他の引数付きメソッドより優先してこれを呼び出す</remarks>
         bool DoSubFunction(Dictionary<int, int[]> data, List<bool> info);
     }
 
@@ -449,7 +451,7 @@
         /// サブファンクションインターフェイス
         /// </summary>
         /// <param name="info">情報格納構造体</param>
-        /// <returns></returns>
+        /// <returns>処理に成功したらtrue、失敗または中断したらfalse</returns>
         bool DoSubFunction(List<bool> info);
     }
 
@@ -462,7 +464,7 @@
         /// サブファンクションインターフェイス
         /// </summary>
         /// <param name="option">オプションフラグ格納構造体</param>
-        /// <returns></returns>
+        /// <returns>処理に成功したらtrue、失敗または中断したらfalse</returns>
         bool DoSubFunction(List<bool> option);
     }
 
@@ -477,7 +479,11 @@
         /// </summary>
         /// <param name="info">情報格納構造体</param>
         /// <param name="option">オプションフラグ格納構造体</param>
-        /// <returns></returns>
+        /// <returns>処理に成功したらtrue、失敗または中断したらfalse</returns>
+        /// <remarks>
+        /// List&lt;bool&gt;を1つだけ渡す呼び出しは、infoとoptionのどちらか決まらない。<br />
+        /// SubFuncSequenceは、infoのみ・optionのみのメソッドより優先してこれを呼び出す
+        /// </remarks>
         bool DoSubFunction(List<bool> info, List<bool> option);
     }
 
@@ -510,6 +516,186 @@
         /// <param name="key">サブファンクション登録キー</param>
         /// <returns>サブファンクションインターフェイス</returns>
         ISubFunction GetSubFunc(string key);
+    }
+
+    /// <summary>
+    /// サブファンクション連続実行の結果
+    /// </summary>
+    public enum SubFuncSequenceResult
+    {
+        /// <summary>全て実行した</summary>
+        Completed,
+        /// <summary>IsAllowedToDoNextStepがfalseのため途中で通常終了した</summary>
+        EndedByStep,
+        /// <summary>中断要求により終了した</summary>
+        Stopped,
+        /// <summary>サブファンクションが失敗した</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// サブファンクションを登録順に実行するクラス
+    /// </summary>
+    public class SubFuncSequence : ISubFuncContainer
+    {
+        private readonly object syncObject = new object();
+        private readonly List<ISubFunction> steps = new List<ISubFunction>();
+        private readonly Dictionary<string, ISubFunction> subFuncs = new Dictionary<string, ISubFunction>();
+        private ISubFunction lastStarted = null;
+        private bool running = false;
+        private bool breakRequested = false;
+
+        /// <summary>
+        /// 最後に開始したサブファンクション（開始していなければnull）
+        /// </summary>
+        public ISubFunction LastStarted
+        {
+            get { return lastStarted; }
+        }
+
+        /// <summary>
+        /// 末尾に登録する。実行中、null、登録済みキーの場合は登録せずfalseを返す
+        /// </summary>
+        public bool AddSubFunc(string key, ISubFunction subFunc)
+        {
+            lock (syncObject)
+            {
+                if (running || subFunc == null || subFuncs.ContainsKey(key))
+                {
+                    return false;
+                }
+                subFuncs.Add(key, subFunc);
+                steps.Add(subFunc);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// サブファンクションが1つ以上登録されているか確認する
+        /// </summary>
+        public bool CheckSetSubFunc()
+        {
+            return steps.Count > 0;
+        }
+
+        /// <summary>
+        /// サブファンクションを取得する。未登録のキーならnull
+        /// </summary>
+        public ISubFunction GetSubFunc(string key)
+        {
+            ISubFunction subFunc;
+            return subFuncs.TryGetValue(key, out subFunc) ? subFunc : null;
+        }
+
+        /// <summary>
+        /// 実行中の処理に中断を要求する
+        /// </summary>
+        /// <returns>要求を受け付けたらtrue、実行中でなければfalse</returns>
+        public bool RequestBreak()
+        {
+            lock (syncObject)
+            {
+                if (!running)
+                {
+                    return false;
+                }
+                breakRequested = true;
+                if (lastStarted != null)
+                {
+                    lastStarted.BreakOperation = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 登録順に実行する。使用しない引数はnullでよい
+        /// </summary>
+        /// <param name="data">データ格納構造体</param>
+        /// <param name="info">情報格納構造体</param>
+        /// <param name="option">オプションフラグ格納構造体</param>
+        /// <returns>実行結果</returns>
+        public SubFuncSequenceResult Run(Dictionary<int, int[]> data, List<bool> info, List<bool> option)
+        {
+            lock (syncObject)
+            {
+                if (running)
+                {
+                    throw new InvalidOperationException("SubFuncSequence is already running.");
+                }
+                running = true;
+                breakRequested = false;
+                lastStarted = null;
+            }
+
+            SubFuncSequenceResult result = SubFuncSequenceResult.Failed;
+            try
+            {
+                result = RunSteps(data, info, option);
+            }
+            finally
+            {
+                lock (syncObject)
+                {
+                    running = false;
+                    // An accepted request always ends as Stopped, whatever the step returned.
+                    if (breakRequested)
+                    {
+                        result = SubFuncSequenceResult.Stopped;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private SubFuncSequenceResult RunSteps(Dictionary<int, int[]> data, List<bool> info, List<bool> option)
+        {
+            foreach (ISubFunction step in steps)
+            {
+                // Check and clear under one lock, so that a request cannot be lost in between.
+                lock (syncObject)
+                {
+                    if (breakRequested)
+                    {
+                        return SubFuncSequenceResult.Stopped;
+                    }
+                    lastStarted = step;
+                    step.BreakOperation = false;
+                }
+
+                if (!Invoke(step, data, info, option))
+                {
+                    return SubFuncSequenceResult.Failed;
+                }
+                if (!step.IsAllowedToDoNextStep)
+                {
+                    return SubFuncSequenceResult.EndedByStep;
+                }
+            }
+            return SubFuncSequenceResult.Completed;
+        }
+
+        private static bool Invoke(ISubFunction step, Dictionary<int, int[]> data, List<bool> info, List<bool> option)
+        {
+            if (step is ISubFunctionWithDataId)
+            {
+                return ((ISubFunctionWithDataId)step).DoSubFunction(data, info);
+            }
+            // The combined interface also matches the two single-list ones, so it is tested first.
+            if (step is ISubFunctionWithInfoOption)
+            {
+                return ((ISubFunctionWithInfoOption)step).DoSubFunction(info, option);
+            }
+            if (step is ISubFunctionWithInfo)
+            {
+                return ((ISubFunctionWithInfo)step).DoSubFunction(info);
+            }
+            if (step is ISubFunctionWithOption)
+            {
+                return ((ISubFunctionWithOption)step).DoSubFunction(option);
+            }
+            return step.DoSubFunction();
+        }
     }
 
     /// <summary>
